The squelch calibration table can only be reached through its 104 separately named properties. Any code that wants to fill, compare or display it by group, frequency and slot has to build a property name such as "NarrowOn_U1_Freq10" and look it up through reflection on every access, which is slow and allocates in a loop over the whole table. Thresholds should be readable and writable by group ("V1", "V2", "U1"), frequency number and slot, with the lookup work done once per type. The existing properties, the byte layout and the form bindings must stay exactly as they are.

Today RXSquelch is a pure annotation class. Each threshold is an auto-property pinned to a two-byte offset by ByteField, and most are tied to a control by BindTo. The helpers that read those attributes move values between the 209-byte block, the properties and the form. That works well for whole-block transfers. It offers nothing for code that thinks in terms of the table's structure: "narrow on for U1 frequency 10", or "every wide off value in V2".

For that kind of access, the only route is to compose the property name from the group, frequency and slot. Then the property has to be found on the type, and its getter or setter invoked through reflection. Each of those steps costs a string allocation, a name search over more than a hundred members, and a late-bound call. Walking the whole table pays that 104 times per pass. The layout is completely regular, and the comments on the group heads already spell out the formula, so the structure is known. It just is not exposed.

What I want is a positional view of the same properties. There is no second copy of the data, so nothing can drift from what ByteField and BindTo see. The positions follow the block order. Position i is the two-byte field at offset 1 + 2 × i. V1 takes positions 0 to 35, V2 takes 36 to 55, and U1 takes 56 to 103. Within a group, a frequency and slot give firstPosition + 4 × (frequency − 1) + slot, with slot 0 to 3 meaning narrow on, wide on, narrow off, wide off.

One alternative is to move the thresholds into a backing array and have each property read and write an element of it. That makes positional access a plain index. But it means rewriting all 104 property bodies, and it changes the shape of a class that the binder and serializer inspect by reflection. Another alternative is a big switch in a getter and a setter, with one arm per field in each. That is over two hundred hand-written arms that must match the names exactly, and nothing checks them. I prefer to bind each position once. A private nested static class builds two arrays, Func<RXSquelch, int> getters and Action<RXSquelch, int> setters, by creating delegates over the real property accessors. After that, every access is an array index plus a direct delegate call, with no name lookup.

I put the table in a nested class rather than in a static constructor on RXSquelch itself, and that choice matters. The program creates RXSquelch in several places: as the default of the model property, through ??= in the receiver form, and in the tests. If a property were ever renamed and the name lookup failed inside RXSquelch's own type initializer, every one of those constructions would throw TypeInitializationException. In a nested class, initialization happens only the first time GetThreshold, SetThreshold or FrequencyCount reaches it. Plain construction, binding and serialization never touch it. A missing name throws InvalidOperationException with the name in the message, instead of a bare null dereference when the missing property's getter is requested.

The public surface is three members. FrequencyCount(group) returns 9, 5 or 12. GetThreshold(group, frequency, slot) and SetThreshold(group, frequency, slot, value) give the actual access. They are methods, not properties, so a reflection pass that walks the public properties for ByteField or BindTo sees nothing new. The nested type and its static fields are not properties either. The serialized block and the control bindings therefore stay as they are. The group is a string, matching the V1, V2 and U1 tokens already used in the property and control names. Array.IndexOf over three entries is negligible next to the reflection it replaces.

Out-of-range input has to fail loudly rather than quietly reach a neighbouring field. Without a check, frequency 10 in V1 would compute position 36, which is NarrowOn_V2_Freq1. So Position checks the frequency against the group's own count, checks that the slot lies between 0 and 3, and throws ArgumentOutOfRangeException otherwise. An unknown group name throws ArgumentException. Frequencies are 1-based, because the property names are 1-based.

Some worked values. GetThreshold("U1", 10, 0) resolves group index 2 and first position 56, so 56 + 4 × 9 + 0 = 92. Position 92 is offset 1 + 184 = 185, the offset the U1 head comment gives for NarrowOn_U1_Freq10, and the call returns that property's value. GetThreshold("V1", 9, 3) gives 0 + 32 + 3 = 35, which is offset 71 and WideOff_V1_Freq9, one of the fields with no BindTo. It is still reachable, because the table is built from names, not bindings. SetThreshold("V2", 5, 3, 40) lands on position 55, offset 111, and sets WideOff_V2_Freq5 to 40. Under the present code, each of these calls would instead be a GetProperty by a formatted string plus an invoke. GetThreshold("V1", 10, 0) is the boundary case: today's name-based approach would find no property and get null. Under the new code it throws ArgumentOutOfRangeException for frequency.

The build loop walks Groups, then frequencies from 1 to the group's count, then the four slot names, and increments position as it goes. The position it reaches for each name is therefore exactly the block order. The first positions 0, 36 and 56 stored in FirstPosition must agree with that walk. V1 contributes 9 × 4 = 36 positions, and V2 adds 5 × 4 = 20 to reach 56. U1's 12 × 4 = 48 ends at 104, which is the array length. If someone changes a frequency count later, FirstPosition and the array size have to move with it. I will say so in the table's summary through the offset rule, and a test will pin it down.

The comments need attention too. The file header says the class has no logic of its own, and that becomes false, so I am rewording it to name the indexed view. The head comments of the three groups are where a reader looks for offsets. Each gets a sentence giving its position range, so the block offset and the table position can be read side by side. I am adding using System for Func, Action, Delegate, Array and the exception types. The lookup returns a PropertyInfo held in a var, so no System.Reflection import is needed.

A test should enumerate every group, frequency and slot through FrequencyCount. It should set a distinct value with SetThreshold, read it back through GetThreshold, and check a few positions against the named properties directly: NarrowOn_V1_Freq1, WideOff_V1_Freq9, NarrowOn_V2_Freq1, NarrowOn_U1_Freq10 and WideOff_U1_Freq12. That proves the 104 positions cover all the threshold properties without overlap. It should also assert that ToByteArrayByModel output for a model filled positionally matches one filled through properties. Finally, it should cover the rejections: group "X1", frequency 0, V2 frequency 6 and slot 4.

@@ -3,10 +3,12 @@
  * two-byte squelch thresholds. ByteField pins each property to a fixed offset, and BindTo ties
  * most of them to a named form control. The thresholds come in three groups, V1, V2 and U1. Within
  * each group, every test frequency owns four consecutive slots in the order narrow on, wide on,
- * narrow off, wide off. The class has no logic of its own: whatever reads the attributes moves
- * values between the byte block, these properties and the form, and a separate string property
- * carries label text outside the block.
+ * narrow off, wide off. Whatever reads the attributes moves values between the byte block, these
+ * properties and the form, and a separate string property carries label text outside the block.
+ * The only logic here is an indexed view of the thresholds by group, frequency and slot, which
+ * reaches the same properties without looking them up by name on each access.
  */
+using System;
 using Domain.Attribute;
 using ZentaRo.Model.Attribute;
 
@@ -22,6 +24,70 @@
     public class RXSquelch
     {
         /// <summary>
+        /// The 104 thresholds in block order, position i being the two-byte field at offset
+        /// 1 + 2 × i, so V1 starts at 0, V2 at 36 and U1 at 56. The getter and setter for each
+        /// position are bound once, the first time a threshold is reached by position, so later
+        /// reads and writes cost an array lookup and a delegate call instead of a property search
+        /// by name. Keeping this in a nested class means creating, binding or serializing an
+        /// RXSquelch never runs it.
+        /// </summary>
+        private static class ThresholdTable
+        {
+            public static readonly string[] Groups = { "V1", "V2", "U1" };
+            public static readonly int[] Frequencies = { 9, 5, 12 };
+            public static readonly int[] FirstPosition = { 0, 36, 56 };
+            private static readonly string[] Slots = { "NarrowOn", "WideOn", "NarrowOff", "WideOff" };
+            public static readonly Func<RXSquelch, int>[] Getters = new Func<RXSquelch, int>[104];
+            public static readonly Action<RXSquelch, int>[] Setters = new Action<RXSquelch, int>[104];
+
+            static ThresholdTable()
+            {
+                int position = 0;
+                for (int group = 0; group < Groups.Length; group++)
+                {
+                    for (int frequency = 1; frequency <= Frequencies[group]; frequency++)
+                    {
+                        foreach (string slot in Slots)
+                        {
+                            string name = $"{slot}_{Groups[group]}_Freq{frequency}";
+                            var property = typeof(RXSquelch).GetProperty(name)
+                                ?? throw new InvalidOperationException($"RXSquelch has no threshold property {name}.");
+                            Getters[position] = (Func<RXSquelch, int>)Delegate.CreateDelegate(
+                                typeof(Func<RXSquelch, int>), property.GetGetMethod());
+                            Setters[position] = (Action<RXSquelch, int>)Delegate.CreateDelegate(
+                                typeof(Action<RXSquelch, int>), property.GetSetMethod());
+                            position++;
+                        }
+                    }
+                }
+            }
+
+            public static int GroupIndex(string group)
+            {
+                int index = Array.IndexOf(Groups, group);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"Unknown squelch group {group}.", nameof(group));
+                }
+                return index;
+            }
+
+            public static int Position(string group, int frequency, int slot)
+            {
+                int index = GroupIndex(group);
+                if (frequency < 1 || frequency > Frequencies[index])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+                }
+                if (slot < 0 || slot > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+                return FirstPosition[index] + 4 * (frequency - 1) + slot;
+            }
+        }
+
+        /// <summary>
         /// testvalue_num
         /// </summary>
         [ByteField(0, 1)]
@@ -43,7 +109,9 @@
             // Each V1 frequency occupies 8 bytes as four two-byte slots (narrow on, wide on,
             // narrow off, wide off), so narrow on for frequency n sits at 1 + 8 × (n − 1); for
             // frequency 5 that is 1 + 32 = 33, which matches NarrowOn_V1_Freq5, and the other
-            // three slots follow at 35, 37 and 39.
+            // three slots follow at 35, 37 and 39. In the indexed view that GetThreshold and
+            // SetThreshold give, V1 takes positions 0 to 35, and position i always stands for the
+            // field at 1 + 2 × i.
             get; set;
         }
 
@@ -401,7 +469,7 @@
             // The V2 group holds 5 frequencies in bytes 73 to 112, 40 bytes in all, with the same
             // four-slot order. Narrow on for frequency n is at 73 + 8 × (n − 1), and control
             // txt_V2_k maps to 73 + 2 × (k − 1), so txt_V2_20 lands on 111, which is
-            // WideOff_V2_Freq5.
+            // WideOff_V2_Freq5. V2 takes indexed positions 36 to 55 (73 = 1 + 2 × 36).
             get; set;
         }
 
@@ -609,7 +677,8 @@
             // The U1 group is the largest: 12 frequencies × 8 bytes = 96 bytes, at offsets 113 to
             // 208, all bound to controls numbered 1 to 48. Narrow on for frequency n is at 113 + 8
             // × (n − 1), so frequency 10 gives 113 + 72 = 185. Control txt_U1_k maps to 113 + 2 ×
-            // (k − 1), so txt_U1_37 also gives 185.
+            // (k − 1), so txt_U1_37 also gives 185. U1 takes indexed positions 56 to 103, and
+            // position 103 is the field at 207.
             get; set;
         }
 
@@ -1100,5 +1169,31 @@
             // like any string auto-property it starts as null.
             get; set;
         }
+
+        /// <summary>
+        /// Number of test frequencies in a group: 9 for "V1", 5 for "V2" and 12 for "U1".
+        /// </summary>
+        public static int FrequencyCount(string group)
+        {
+            return ThresholdTable.Frequencies[ThresholdTable.GroupIndex(group)];
+        }
+
+        /// <summary>
+        /// Reads one threshold by position. frequency starts at 1 and slot follows the block
+        /// order: 0 narrow on, 1 wide on, 2 narrow off, 3 wide off. GetThreshold("U1", 10, 0) is
+        /// NarrowOn_U1_Freq10.
+        /// </summary>
+        public int GetThreshold(string group, int frequency, int slot)
+        {
+            return ThresholdTable.Getters[ThresholdTable.Position(group, frequency, slot)](this);
+        }
+
+        /// <summary>
+        /// Writes one threshold by position, with the same group, frequency and slot as GetThreshold.
+        /// </summary>
+        public void SetThreshold(string group, int frequency, int slot, int value)
+        {
+            ThresholdTable.Setters[ThresholdTable.Position(group, frequency, slot)](this, value);
+        }
     }
 }
